Reading and writing the settings file are two long lists that have to agree by hand. Every plain setting, and every setting of the inputs, outputs, doors and expansions, has its key spelled once where it is loaded and again where it is saved. If one side is forgotten or misspelled, the setting silently falls back to its default at the next start. Each of these settings should be declared in a single place that serves both directions. The file's keys, order, value format and defaults must stay exactly as they are. The controller links and the SAM black list may keep their own handling.

The loading code assigns each field from a call such as `tamperHitCount = read(values, "TamperHitCount", 3)`, and much further down the saving code has a matching `write(text, "TamperHitCount", tamperHitCount)`. The same pairing repeats for ten settings ahead of the controller links, twelve after them, and then for the loops over `Inputs`, `Outputs`, `Doors` and `Expansions`. Nothing ties the two halves together except that the string literals happen to match.

As they stand, the two lists do agree; I compare them key by key and find no mismatch. The weakness is in what happens when someone extends them. Suppose a later change renames the saved key to "TamperHits" but leaves the load alone. A user sets the count to 5, the file gets a line with the new key, and at the next start the load looks for "TamperHitCount", finds nothing and yields 3. There is no exception and no compiler complaint, because a missing key is a legitimate case that means the default.

So I want one declaration per setting that carries the key, the current value, the way to assign it and the default, and I want both directions to run through that declaration. A small private class, `SettingsPass`, represents one trip over the settings. Built from the dictionary of values it reads; built from a `StringBuilder` it writes. Its `Setting` method either assigns the stored value or appends the line, depending on which of the two it holds.

The obvious shorter form is a method that returns the value, used as `input.HitCount = pass.Value(...)` in both directions. I reject it because saving would then assign every property to itself. If another thread changes a setting while the file is being written, that self-assignment could put the old value back. Saving today only reads, and it has to remain that way. With an assign delegate, the writing branch simply never calls it.

Passing fields by `ref` would also avoid the self-assignment, and it would read slightly better for the plain fields. It fails for `input.HitCount`, `door.IsConfigured` and the other members of the point objects if they are properties, which they probably are, since a property cannot be passed by reference. I would then need a second mechanism for the loops. A short lambda works for both, so I use it throughout.

Reflection over the public properties is another tempting route, as it would do away with the list altogether. It would also tie the stored keys to member names and the order of the file to declaration order, and it would need somewhere else to keep defaults such as 8080 or `LoggingLevel.Error`. An explicit list is easier to check against a file from a device, so I keep it explicit.

The overloads of `Setting` cover string, int, long, bool, `IPAddress` and enums, the same types the loading calls already rely on. Each one hands over a delegate that calls the existing `read` for its type, so parsing is not reimplemented. The enum version has the same `struct, Enum` constraint as the existing reader. For an int argument the long overload drops out, because its lambda would have to assign a long to an int, so resolution stays unambiguous without casts.

Order matters in two ways. When loading, the device address has to be in place before the link objects are built, because `deviceAddress` is handed to their constructors. When saving, the links' lines sit between the `UseAutoDiscovery` line and the `PowerSupplyType` line. That is why I split the declarations into `transferNetworkSettings`, `transferDeviceSettings` and `transferPoints` instead of one long method: the calls go exactly where the old runs of statements were, and the text comes out in the same sequence.

I leave the links and the SAM black list alone. On loading, a link is constructed in one go from several values; on saving, it is skipped when it is null. That is not one value with one key, and forcing it through `Setting` would need temporaries and a null rule inside the pass. The black list has its own splitting and joining. Both can stay where they are without weakening the rest, and the task allows for it.

`SystemTime` is the one plain setting whose stored form differs from its field. The file holds ticks, so the declaration gives `systemTime.Ticks` as the current value and assigns through `new DateTime(ticks, DateTimeKind.Utc)`, with `0L` as the default. That is the conversion the two halves do now. A stored number outside the range `DateTime` accepts still throws from the constructor, as it does today; I keep that behaviour and do not fold a validation change into a restructuring.

The defaults need care in the point loops. For inputs, the default is whatever the input object already holds, so the declaration passes `input.HitCount` both as current value and as default. For outputs, doors and expansions the defaults are fixed: false, `DoorConfiguredType.No`, `ExpansionCardType.NoExpansion` and the default port type. Making these uniform would look neater, but it could change what a file without those keys loads as, so I carry each over as it is.

Take a file containing `Input.11.HitCount=9`. At present the loop builds the key "Input.11.HitCount" and the input gets 9, and on saving the same key is assembled separately and the 9 goes out again. Under the new code both trips build that key in the one loop in `transferPoints`, and the results are the same: 9 in, 9 out. For an enum, `LoggingLevel=loud` fails `Enum.TryParse` and gives `LoggingLevel.Error` both before and after, while `LoggingLevel=error` parses to the same member because case is ignored.

Callers should notice nothing. Existing tests already expect a device address of 1 by default and check that an input's hit count of 9 and door 2's degraded memory flag survive into a new instance, and those expectations carry over. The saving path still hands each value to `write` with the same key, boxed as its own type, so enum names and numbers should be formatted as they are now.

The tests I would want on top compare the whole file rather than single values. One should save a configuration with a non-default value in every plain setting and every point type, load it into a fresh instance, save again and require identical text. Another should pin the sequence of keys, so that moving a call between the three methods shows up. A third should count `ConfigurationChanged` around a save and expect no announcement, which guards the rule that saving announces nothing.

@@ -492,6 +492,86 @@
 		#region Settings file
 
 		/// <summary>
+		/// The plain settings that stand before the controller links in the file.
+		/// </summary>
+		private void transferNetworkSettings(SettingsPass pass)
+		{
+			pass.Setting("DeviceAddress", deviceAddress, value => deviceAddress = value, 1);
+			pass.Setting("IPAddress", ipAddress, value => ipAddress = value, IPAddress.Loopback);
+			pass.Setting("SubnetMask", subnetMask, value => subnetMask = value, IPAddress.Parse("255.0.0.0"));
+			pass.Setting("DNSServer", dnsServer, value => dnsServer = value, IPAddress.Any);
+			pass.Setting("DefaultGateway", defaultGateway, value => defaultGateway = value, IPAddress.Any);
+			pass.Setting("UseDHCPServer", useDHCPServer, value => useDHCPServer = value, false);
+			pass.Setting("WebServerEnabled", webServerEnabled, value => webServerEnabled = value, true);
+			pass.Setting("WebServerPort", webServerPort, value => webServerPort = value, 8080);
+			pass.Setting("WebServerPassword", webServerPassword, value => webServerPassword = value, string.Empty);
+			pass.Setting("UseAutoDiscovery", useAutoDiscovery, value => useAutoDiscovery = value, false);
+		}
+
+		/// <summary>
+		/// The plain settings that stand after the controller links in the file.
+		/// </summary>
+		private void transferDeviceSettings(SettingsPass pass)
+		{
+			pass.Setting("PowerSupplyType", powerSupplyType, value => powerSupplyType = value, PowerSupplyType.None);
+			pass.Setting("LoggingLevel", loggingLevel, value => loggingLevel = value, LoggingLevel.Error);
+			pass.Setting("TamperHitCount", tamperHitCount, value => tamperHitCount = value, 3);
+			pass.Setting("ControllerMessaging", controllerMessaging, value => controllerMessaging = value, MessagingFlags.None);
+			pass.Setting("AllowReaderLedsToTurnOff", allowReaderLedsToTurnOff, value => allowReaderLedsToTurnOff = value, false);
+			pass.Setting("OsdpBaudRate", osdpBaudRate, value => osdpBaudRate = value, 9600);
+			pass.Setting("OsdpSecureChannelBaseKey", osdpSecureChannelBaseKey, value => osdpSecureChannelBaseKey = value, string.Empty);
+			pass.Setting("SamAuthenticationRequired", samAuthenticationRequired, value => samAuthenticationRequired = value, false);
+			pass.Setting("BeepReaderWhenCardPresent", beepReaderWhenCardPresent, value => beepReaderWhenCardPresent = value, false);
+			pass.Setting("SyslogServerIPAddress", syslogServerIPAddress, value => syslogServerIPAddress = value, IPAddress.Any);
+			pass.Setting("ULModel", ulModel, value => ulModel = value, false);
+			pass.Setting("SystemTime", systemTime.Ticks, ticks => systemTime = new DateTime(ticks, DateTimeKind.Utc), 0L);
+		}
+
+		/// <summary>
+		/// The settings of the inputs, outputs, doors and expansions. An input's defaults are the
+		/// values it was created with.
+		/// </summary>
+		private void transferPoints(SettingsPass pass)
+		{
+			for (int id = 1; id <= Inputs.Count; id++)
+			{
+				InputConfiguration input = Inputs[id];
+				string key = "Input." + id + ".";
+				pass.Setting(key + "ReportPoint", input.ReportPoint, value => input.ReportPoint = value, input.ReportPoint);
+				pass.Setting(key + "HitCount", input.HitCount, value => input.HitCount = value, input.HitCount);
+				pass.Setting(key + "Tolerance", input.Tolerance, value => input.Tolerance = value, input.Tolerance);
+				pass.Setting(key + "AlarmResistance", input.AlarmResistance, value => input.AlarmResistance = value, input.AlarmResistance);
+				pass.Setting(key + "SecureResistance", input.SecureResistance, value => input.SecureResistance = value, input.SecureResistance);
+				pass.Setting(key + "MaskingResistance", input.MaskingResistance, value => input.MaskingResistance = value, input.MaskingResistance);
+				pass.Setting(key + "RangeReductionResistance", input.RangeReductionResistance, value => input.RangeReductionResistance = value, input.RangeReductionResistance);
+				pass.Setting(key + "AnalogInputResolution", input.AnalogInputResolution, value => input.AnalogInputResolution = value, input.AnalogInputResolution);
+			}
+
+			for (int id = 1; id <= Outputs.Count; id++)
+			{
+				var output = Outputs[id];
+				pass.Setting("Output." + id + ".IsConfigured", output.IsConfigured, value => output.IsConfigured = value, false);
+			}
+
+			for (int id = 1; id <= Doors.Count; id++)
+			{
+				DoorConfiguration door = Doors[id];
+				string key = "Door." + id + ".";
+				pass.Setting(key + "DegradedMemoryEnabled", door.DegradedMemoryEnabled, value => door.DegradedMemoryEnabled = value, false);
+				pass.Setting(key + "IsSupervisedEgress", door.IsSupervisedEgress, value => door.IsSupervisedEgress = value, false);
+				pass.Setting(key + "IsConfigured", door.IsConfigured, value => door.IsConfigured = value, DoorConfiguredType.No);
+			}
+
+			for (int id = 1; id <= Expansions.Count; id++)
+			{
+				ExpansionConfiguration expansion = Expansions[id];
+				string key = "Expansion." + id + ".";
+				pass.Setting(key + "Type", expansion.Type, value => expansion.Type = value, ExpansionCardType.NoExpansion);
+				pass.Setting(key + "PortType", expansion.PortType, value => expansion.PortType = value, default(ExpansionCardConfigurationPortType));
+			}
+		}
+
+		/// <summary>
 		/// Reads the settings file; each setting missing from it, or unreadable, keeps its
 		/// default. The controller address defaults to this machine, 127.0.0.1.
 		/// </summary>
@@ -515,16 +595,8 @@
 
 			byte[] storedSerial = null;
 			serialNumber = SerialNumberAgent.Instance.Read(ref storedSerial) ? Encoding.ASCII.GetString(storedSerial) : string.Empty;
-			deviceAddress = read(values, "DeviceAddress", 1);
-			ipAddress = read(values, "IPAddress", IPAddress.Loopback);
-			subnetMask = read(values, "SubnetMask", IPAddress.Parse("255.0.0.0"));
-			dnsServer = read(values, "DNSServer", IPAddress.Any);
-			defaultGateway = read(values, "DefaultGateway", IPAddress.Any);
-			useDHCPServer = read(values, "UseDHCPServer", false);
-			webServerEnabled = read(values, "WebServerEnabled", true);
-			webServerPort = read(values, "WebServerPort", 8080);
-			webServerPassword = read(values, "WebServerPassword", string.Empty);
-			useAutoDiscovery = read(values, "UseAutoDiscovery", false);
+			SettingsPass pass = new SettingsPass(values);
+			transferNetworkSettings(pass);
 			connectionSerial = new SerialConnectionConfiguration(
 				read(values, "ConnectionSerial.ConnectionRequired", true),
 				read(values, "ConnectionSerial.BaudRate", 9600),
@@ -536,18 +608,7 @@
 				read(values, "ConnectionTcp.Port", 10001),
 				read(values, "ConnectionTcp.ControllerNumber", 0),
 				deviceAddress);
-			powerSupplyType = read(values, "PowerSupplyType", PowerSupplyType.None);
-			loggingLevel = read(values, "LoggingLevel", LoggingLevel.Error);
-			tamperHitCount = read(values, "TamperHitCount", 3);
-			controllerMessaging = read(values, "ControllerMessaging", MessagingFlags.None);
-			allowReaderLedsToTurnOff = read(values, "AllowReaderLedsToTurnOff", false);
-			osdpBaudRate = read(values, "OsdpBaudRate", 9600);
-			osdpSecureChannelBaseKey = read(values, "OsdpSecureChannelBaseKey", string.Empty);
-			samAuthenticationRequired = read(values, "SamAuthenticationRequired", false);
-			beepReaderWhenCardPresent = read(values, "BeepReaderWhenCardPresent", false);
-			syslogServerIPAddress = read(values, "SyslogServerIPAddress", IPAddress.Any);
-			ulModel = read(values, "ULModel", false);
-			systemTime = new DateTime(read(values, "SystemTime", 0L), DateTimeKind.Utc);
+			transferDeviceSettings(pass);
 
 			samBlackList = new List<SamBlackListItem>();
 			foreach (string item in read(values, "SamBlackList", string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -560,41 +621,7 @@
 				}
 			}
 
-			for (int id = 1; id <= Inputs.Count; id++)
-			{
-				InputConfiguration input = Inputs[id];
-				string key = "Input." + id + ".";
-				input.ReportPoint = read(values, key + "ReportPoint", input.ReportPoint);
-				input.HitCount = read(values, key + "HitCount", input.HitCount);
-				input.Tolerance = read(values, key + "Tolerance", input.Tolerance);
-				input.AlarmResistance = read(values, key + "AlarmResistance", input.AlarmResistance);
-				input.SecureResistance = read(values, key + "SecureResistance", input.SecureResistance);
-				input.MaskingResistance = read(values, key + "MaskingResistance", input.MaskingResistance);
-				input.RangeReductionResistance = read(values, key + "RangeReductionResistance", input.RangeReductionResistance);
-				input.AnalogInputResolution = read(values, key + "AnalogInputResolution", input.AnalogInputResolution);
-			}
-
-			for (int id = 1; id <= Outputs.Count; id++)
-			{
-				Outputs[id].IsConfigured = read(values, "Output." + id + ".IsConfigured", false);
-			}
-
-			for (int id = 1; id <= Doors.Count; id++)
-			{
-				DoorConfiguration door = Doors[id];
-				string key = "Door." + id + ".";
-				door.DegradedMemoryEnabled = read(values, key + "DegradedMemoryEnabled", false);
-				door.IsSupervisedEgress = read(values, key + "IsSupervisedEgress", false);
-				door.IsConfigured = read(values, key + "IsConfigured", DoorConfiguredType.No);
-			}
-
-			for (int id = 1; id <= Expansions.Count; id++)
-			{
-				ExpansionConfiguration expansion = Expansions[id];
-				string key = "Expansion." + id + ".";
-				expansion.Type = read(values, key + "Type", ExpansionCardType.NoExpansion);
-				expansion.PortType = read(values, key + "PortType", default(ExpansionCardConfigurationPortType));
-			}
+			transferPoints(pass);
 		}
 
 		/// <summary>
@@ -603,16 +630,8 @@
 		private string save()
 		{
 			StringBuilder text = new StringBuilder();
-			write(text, "DeviceAddress", deviceAddress);
-			write(text, "IPAddress", ipAddress);
-			write(text, "SubnetMask", subnetMask);
-			write(text, "DNSServer", dnsServer);
-			write(text, "DefaultGateway", defaultGateway);
-			write(text, "UseDHCPServer", useDHCPServer);
-			write(text, "WebServerEnabled", webServerEnabled);
-			write(text, "WebServerPort", webServerPort);
-			write(text, "WebServerPassword", webServerPassword);
-			write(text, "UseAutoDiscovery", useAutoDiscovery);
+			SettingsPass pass = new SettingsPass(text);
+			transferNetworkSettings(pass);
 			if (connectionSerial != null)
 			{
 				write(text, "ConnectionSerial.ConnectionRequired", connectionSerial.ConnectionRequired);
@@ -625,18 +644,7 @@
 				write(text, "ConnectionTcp.Port", connectionTcp.Port);
 				write(text, "ConnectionTcp.ControllerNumber", connectionTcp.ControllerNumber);
 			}
-			write(text, "PowerSupplyType", powerSupplyType);
-			write(text, "LoggingLevel", loggingLevel);
-			write(text, "TamperHitCount", tamperHitCount);
-			write(text, "ControllerMessaging", controllerMessaging);
-			write(text, "AllowReaderLedsToTurnOff", allowReaderLedsToTurnOff);
-			write(text, "OsdpBaudRate", osdpBaudRate);
-			write(text, "OsdpSecureChannelBaseKey", osdpSecureChannelBaseKey);
-			write(text, "SamAuthenticationRequired", samAuthenticationRequired);
-			write(text, "BeepReaderWhenCardPresent", beepReaderWhenCardPresent);
-			write(text, "SyslogServerIPAddress", syslogServerIPAddress);
-			write(text, "ULModel", ulModel);
-			write(text, "SystemTime", systemTime.Ticks);
+			transferDeviceSettings(pass);
 
 			List<string> items = new List<string>();
 			foreach (SamBlackListItem item in samBlackList)
@@ -645,40 +653,7 @@
 			}
 			write(text, "SamBlackList", string.Join(",", items.ToArray()));
 
-			for (int id = 1; id <= Inputs.Count; id++)
-			{
-				InputConfiguration input = Inputs[id];
-				string key = "Input." + id + ".";
-				write(text, key + "ReportPoint", input.ReportPoint);
-				write(text, key + "HitCount", input.HitCount);
-				write(text, key + "Tolerance", input.Tolerance);
-				write(text, key + "AlarmResistance", input.AlarmResistance);
-				write(text, key + "SecureResistance", input.SecureResistance);
-				write(text, key + "MaskingResistance", input.MaskingResistance);
-				write(text, key + "RangeReductionResistance", input.RangeReductionResistance);
-				write(text, key + "AnalogInputResolution", input.AnalogInputResolution);
-			}
-
-			for (int id = 1; id <= Outputs.Count; id++)
-			{
-				write(text, "Output." + id + ".IsConfigured", Outputs[id].IsConfigured);
-			}
-
-			for (int id = 1; id <= Doors.Count; id++)
-			{
-				DoorConfiguration door = Doors[id];
-				string key = "Door." + id + ".";
-				write(text, key + "DegradedMemoryEnabled", door.DegradedMemoryEnabled);
-				write(text, key + "IsSupervisedEgress", door.IsSupervisedEgress);
-				write(text, key + "IsConfigured", door.IsConfigured);
-			}
-
-			for (int id = 1; id <= Expansions.Count; id++)
-			{
-				string key = "Expansion." + id + ".";
-				write(text, key + "Type", Expansions[id].Type);
-				write(text, key + "PortType", Expansions[id].PortType);
-			}
+			transferPoints(pass);
 
 			return text.ToString();
 		}
@@ -722,6 +697,69 @@
 		{
 			T result;
 			return Enum.TryParse(read(values, key, string.Empty), true, out result) ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// One pass over the settings. Made from the file's values, it assigns each setting its
+		/// stored value or its default; made from a text, it appends each setting's line and
+		/// assigns nothing.
+		/// </summary>
+		private sealed class SettingsPass
+		{
+			private readonly Dictionary<string, string> values;
+			private readonly StringBuilder text;
+
+			public SettingsPass(Dictionary<string, string> values)
+			{
+				this.values = values;
+			}
+
+			public SettingsPass(StringBuilder text)
+			{
+				this.text = text;
+			}
+
+			public void Setting(string key, string current, Action<string> assign, string defaultValue)
+			{
+				transfer(key, current, assign, () => read(values, key, defaultValue));
+			}
+
+			public void Setting(string key, int current, Action<int> assign, int defaultValue)
+			{
+				transfer(key, current, assign, () => read(values, key, defaultValue));
+			}
+
+			public void Setting(string key, long current, Action<long> assign, long defaultValue)
+			{
+				transfer(key, current, assign, () => read(values, key, defaultValue));
+			}
+
+			public void Setting(string key, bool current, Action<bool> assign, bool defaultValue)
+			{
+				transfer(key, current, assign, () => read(values, key, defaultValue));
+			}
+
+			public void Setting(string key, IPAddress current, Action<IPAddress> assign, IPAddress defaultValue)
+			{
+				transfer(key, current, assign, () => read(values, key, defaultValue));
+			}
+
+			public void Setting<T>(string key, T current, Action<T> assign, T defaultValue) where T : struct, Enum
+			{
+				transfer(key, current, assign, () => read(values, key, defaultValue));
+			}
+
+			private void transfer<T>(string key, T current, Action<T> assign, Func<T> stored)
+			{
+				if (text != null)
+				{
+					write(text, key, current);
+				}
+				else
+				{
+					assign(stored());
+				}
+			}
 		}
 
 		#endregion Settings file
